SetPlane gives no sign when a work plane change goes wrong. A plane that cannot be set, a registered object that cannot be selected again, or an End that finds another plane current than its Begin set all pass silently, and the only symptom is geometry in the wrong place. A stray End or a non-point entry in an ArrayList fails without saying where. We want these cases reported through standard .NET tracing, with each plane change available as optional detail. Results, exceptions and existing calls must stay as they are.

SetPlane moves coordinates as a side effect, so its failures rarely look like failures. If something slips between a Begin and its End, the caller carries on with points that are numerically fine and geometrically wrong. The beam or cut then turns up elsewhere in the model, and nothing points back to the plane handling. I want the class to say what it already has the means to know, without altering what it does.

The plainest gap is in Change. SetCurrentTransformationPlane returns a bool and the present line discards it. By then the loop above has already overwritten X, Y and Z of the registered points. If the call returns false, the points are in the new plane while the model is still in the old one, and the method goes on to select the objects as though all were well. Select has the same problem: it returns a bool as well, and an object that is gone or was never inserted is passed over silently.

The second gap is the nesting rule. The class comment promises that planes nest like a stack, also across instances, but each instance only remembers the planes that preceded its own Begins. Nothing checks at End that the plane now current is the one this instance set. Change builds its matrix from whatever plane is current at that moment, so if another instance has left its plane open, the points registered here are converted from a plane they were never in.

An example with parallel axes makes this concrete. A point at global (150, 0, 0) is registered with instance A, and A begins at origin (100, 0, 0), so the point reads (50, 0, 0). Instance B then begins at (0, 200, 0) within that plane, which is global (100, 200, 0), and its End is forgotten. When A ends, the matrix runs from B's plane to global, and the point becomes (150, 200, 0) instead of (150, 0, 0). The work plane itself is back where it should be, which makes the error harder to spot.

Under the new lines the arithmetic is the same and the point still lands at (150, 200, 0), but End first compares the current plane with the one its Begin set. The origin probe goes through B to global (100, 200, 0) and back into A as (0, 200, 0). That is 200 off, far beyond the tolerance of 0.1, so a warning is written before the conversion. I do not try to repair the points: the class cannot know which of them were registered before B began and which after.

To compare at all, Begin has to keep the plane it sets. I add begunPlanes next to previousPlanes, pushed in Begin and popped in End together with it, so both always have the same depth. One stack holding a pair would also do, but it needs a small extra type or a change to the existing field, and two stacks moved at the same two spots are easy to follow.

I compare planes by what they do to points, not by reference. The handler probably hands back a fresh TransformationPlane on each call, so a reference check would warn every time. Three probes, the origin and one point 1000 along each of the X and Y axes, pin down a rigid plane completely. A deviation of 0.1 over that length leaves room for rounding and still catches a tilt of about one ten-thousandth of a radian.

The End without an open Begin already fails today: Pop on an empty stack throws InvalidOperationException. That exception stays exactly as it is, because some caller may depend on it. What it lacks is context, so I write an error with the number of registered points and model objects just before Pop throws. With several SetPlane instances alive in one method, those counts are often enough to tell which one was ended once too often.

AddArrayList has a similar weakness. It descends into nested lists and casts everything else to Point, so a foreign entry raises InvalidCastException with no hint of its position. Take a list of three entries whose last is a string. Today the first two are registered and the cast then throws. With the new lines the same two are registered and the same exception comes, preceded by an error saying that the item at index 2 of an ArrayList with 3 items is System.String. The index refers to the innermost list, the one being walked at that moment.

A null entry is the subtler case there. The cast accepts null, so it reaches AddPoints without complaint and only causes trouble later, when the points are converted. The type test is false for null as well, so the same message names it as null at the place where it enters. I leave it being registered, since rejecting it would be a change of behaviour that nobody asked for. To have the index I walk the list with a for loop instead of foreach; the order of registration is the same.

For the output I use a TraceSource and not message boxes or a log file. The class is used by several plugins, probably running inside the Tekla Structures process, where a dialog in the middle of a plane change would be intrusive and a file needs a path that somebody has to choose. The source is named after the class, so a listener can be attached through the ordinary tracing configuration. Its default level is Warning, so failures are written and routine activity is not. Plain Trace calls would give no such separate level.

The routine detail is one verbose event per plane change, written from Change so that Begin and End both produce it. It gives the global origin of the target plane, how many planes this instance has open, and the counts of points and objects. Since the origin takes a matrix transformation, the helper checks the switch first and returns at once at the default level. The cost that remains is one extra query of the current plane at each End plus three probe transformations, which I consider small beside reselecting objects.

One detail needs care: the TraceEvent methods are conditional on the TRACE symbol, and a build without it drops the calls together with their arguments. No call that does real work may therefore sit inside a trace argument. SetCurrentTransformationPlane and Select stand in the if conditions, and both Pop calls stand outside the trace calls, so the plane handling is the same in either kind of build. The projects probably define TRACE, as the usual defaults do, but that is worth checking.

A test should attach a listener to the source and pin down both sides. A balanced Begin and End, including a properly nested second instance, must write nothing at the default level. The forgotten inner End must write exactly one warning and still yield (150, 200, 0). A stray End must write an error and still throw InvalidOperationException, and the list with the string must name index 2 and still throw InvalidCastException. These need a running model for the handler, except the last two, which need one only to construct the object.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 
@@ -10,15 +12,28 @@
     /// Begin and End the registered points are converted in place into the new plane and the
     /// registered objects are selected again, so that they read in it. Planes nest like a stack,
     /// also across instances: End returns to the plane that was current before its Begin. A point
-    /// registered while a plane is current counts as given in that plane.
+    /// registered while a plane is current counts as given in that plane. Failures on the way are
+    /// written to the trace source "pelnovel.SetPlane"; with its level raised to Verbose, each
+    /// change of plane is written there too.
     /// </summary>
     public class SetPlane
     {
+        /// <summary>Distance from the origin at which two planes are compared.</summary>
+        private const double ProbeLength = 1000.0;
+
+        /// <summary>Deviation up to which two planes count as the same.</summary>
+        private const double ProbeTolerance = 0.1;
+
+        private static readonly TraceSource trace = new TraceSource("pelnovel.SetPlane", SourceLevels.Warning);
+
         private readonly WorkPlaneHandler workPlaneHandler;
         private readonly List<Point> points = new List<Point>();
         private readonly List<ModelObject> modelObjects = new List<ModelObject>();
         private readonly Stack<TransformationPlane> previousPlanes = new Stack<TransformationPlane>();
 
+        /// <summary>The planes set by Begin, always as many as there are previous planes.</summary>
+        private readonly Stack<TransformationPlane> begunPlanes = new Stack<TransformationPlane>();
+
         public SetPlane(Tekla.Structures.Model.Model model)
         {
             workPlaneHandler = model.GetWorkPlaneHandler();
@@ -54,14 +69,20 @@
         /// <summary>Points, or ArrayLists of points at any depth.</summary>
         public void AddArrayList(ArrayList list)
         {
-            foreach (object item in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
                 if (item is ArrayList)
                 {
                     AddArrayList((ArrayList)item);
                 }
                 else
                 {
+                    if (!(item is Point))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "The item at index {0} of an ArrayList with {1} items is {2}, not a Point.",
+                            i, list.Count, item == null ? "null" : item.GetType().FullName);
+                    }
                     AddPoints((Point)item);
                 }
             }
@@ -124,12 +145,25 @@
             TransformationPlane current = workPlaneHandler.GetCurrentTransformationPlane();
             TransformationPlane plane = new TransformationPlane(Transform(current.TransformationMatrixToGlobal, origin, axisX, axisY));
             previousPlanes.Push(current);
+            begunPlanes.Push(plane);
             Change(plane);
         }
 
         public void End()
         {
-            Change(previousPlanes.Pop());
+            if (previousPlanes.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "End was called without an open Begin; {0} points and {1} model objects are registered.",
+                    points.Count, modelObjects.Count);
+            }
+            TransformationPlane previous = previousPlanes.Pop();
+            TransformationPlane begun = begunPlanes.Pop();
+            if (!IsSamePlane(workPlaneHandler.GetCurrentTransformationPlane(), begun))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "End finds another work plane than its Begin set; {0} registered points may be converted from the wrong plane.",
+                    points.Count);
+            }
+            Change(previous);
         }
 
         /// <summary>Drops the registered points, so that End leaves them as they are.</summary>
@@ -147,6 +181,7 @@
 
         private void Change(TransformationPlane plane)
         {
+            TraceChange(plane);
             Matrix matrix = workPlaneHandler.GetCurrentTransformationPlane().TransformationMatrixToGlobal * plane.TransformationMatrixToLocal;
             foreach (Point point in points)
             {
@@ -155,11 +190,48 @@
                 point.Y = converted.Y;
                 point.Z = converted.Z;
             }
-            workPlaneHandler.SetCurrentTransformationPlane(plane);
+            if (!workPlaneHandler.SetCurrentTransformationPlane(plane))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "The work plane could not be set; {0} registered points are already converted into it.",
+                    points.Count);
+            }
             foreach (ModelObject modelObject in modelObjects)
             {
-                modelObject.Select();
-            }
+                if (!modelObject.Select())
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} could not be selected again after the change of work plane.",
+                        modelObject.GetType().Name, modelObject.Identifier.ID);
+                }
+            }
+        }
+
+        private void TraceChange(TransformationPlane plane)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Point origin = plane.TransformationMatrixToGlobal.Transform(new Point());
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Work plane changes to global origin ({0:0.##}, {1:0.##}, {2:0.##}); {3} planes open, {4} points, {5} model objects.",
+                origin.X, origin.Y, origin.Z, previousPlanes.Count, points.Count, modelObjects.Count);
+        }
+
+        /// <summary>Whether the origin and a point on each axis have the same coordinates in both planes.</summary>
+        private static bool IsSamePlane(TransformationPlane first, TransformationPlane second)
+        {
+            Matrix matrix = first.TransformationMatrixToGlobal * second.TransformationMatrixToLocal;
+            Point[] probes = { new Point(), new Point(ProbeLength, 0, 0), new Point(0, ProbeLength, 0) };
+            foreach (Point probe in probes)
+            {
+                Point converted = matrix.Transform(probe);
+                if (Math.Abs(converted.X - probe.X) > ProbeTolerance
+                    || Math.Abs(converted.Y - probe.Y) > ProbeTolerance
+                    || Math.Abs(converted.Z - probe.Z) > ProbeTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
